The flag test in CheckSaveData's Check is hard to follow: its outcome sits in a variable that starts true, is switched to false midway, and is set separately before each exit. Make each outcome readable where it is decided, without changing which event fires.

Check decides its result in a lambda typed as Action, so the lambda cannot hand anything back. It writes to the captured conditionsMet instead, and the caller reads that variable after the call. Every exit therefore takes two statements, an assignment and a bare return, and the four loops repeat that pair. The default also changes on the way down: conditionsMet starts true for the must-lists and is set to false once an any-list has entries. To know what falling off the end means, a reader has to trace which assignment ran last. An exit added later without its assignment would compile and quietly give whatever value was left over.

The lambda already answers a yes or no question, so I make it a Func<bool> and let each exit return its answer. conditionsMet then has no job left, and the call can sit directly in the if that picks the event. Func comes from System, as Action does, so no import changes. Extracting a private method is the other obvious route, but it would re-indent every loop for little extra clarity. Folding the four loops into a shared helper is also possible, but the must-lists look for a flag that fails the test and the any-lists for one that passes it, so I leave the loops explicit.

Take mustBeTrue holding "doorOpen" with that flag false. Today conditionsMet becomes false, the lambda returns, and the negative branch runs; afterwards the lambda returns false and the same branch runs. Now take must-lists that pass, anyAreTrue holding "a" and "b" with only "b" true, and anyAreFalse empty. Today conditionsMet goes from true to false and back to true at "b"; afterwards the loop simply returns true at "b". With all four lists empty, the initial true survives today, and the final return true gives the same answer.

The flags are read in the same order and reading stops at the same flag, and the lambda still runs once per check. The comment about conditionsMet keeping the outcome would become false, so it has to be reworded. Tests already add this component to a child object, and they should need no adjustment because the public members stay as they are. Worth pinning down are a failing flag in each must-list, an any-list match in either list, any-lists with entries but no match, and all lists empty, each checked by which event fires.

@@ -27,43 +27,37 @@
 
     public void Check() {
         if(positiveAction != null || negativeAction != null) {
-            bool conditionsMet = true;
-            // Each early return ends the lambda at the first flag that settles the result, and
-            // conditionsMet keeps the outcome for the caller.
-            Action checkConditions = () =>
+            // Each early return ends the lambda at the first flag that settles the result.
+            Func<bool> checkConditions = () =>
             {
                 foreach(string s in mustBeTrue) {
                     if(!SaveGameManager.GetBool(s)) {
-                        conditionsMet = false;
-                        return;
+                        return false;
                     }
                 }
                 foreach(string s in mustBeFalse) {
                     if(SaveGameManager.GetBool(s)) {
-                        conditionsMet = false;
-                        return;
+                        return false;
                     }
                 }
                 // Empty any-lists add no condition, so when both are empty only the must-lists
                 // decide.
                 if(anyAreTrue.Length > 0 || anyAreFalse.Length > 0) {
-                    conditionsMet = false;
                     foreach(string s in anyAreTrue) {
                         if(SaveGameManager.GetBool(s)) {
-                            conditionsMet = true;
-                            return;
+                            return true;
                         }
                     }
                     foreach(string s in anyAreFalse) {
                         if(!SaveGameManager.GetBool(s)) {
-                            conditionsMet = true;
-                            return;
+                            return true;
                         }
                     }
+                    return false;
                 }
+                return true;
             };
-            checkConditions();
-            if(conditionsMet) {
+            if(checkConditions()) {
                 if(positiveAction != null) {
                     positiveAction.Invoke();
                 }
